In the vessel e-permit detail view, selecting a bookmark is supposed to scroll its expander into view. When one item in the list holds more than one expander, only the first can be reached; a bookmark for any other does nothing, with no hint why. Every expander present inside an item should be reachable by its name, while bookmarks that already work keep working.

For each item, NavigateToExpander takes the generated container and asks it for a child with FindChildByType<RadExpander>(). That call hands back a single expander, and only afterwards is its Name compared with controlName. The order is the fault: the search settles on an expander by type alone, and the name can merely accept or reject that one candidate. If it is rejected, nothing else in the same container is tried and the loop moves on to the next item. The bookmark then quietly does nothing, although the expander it names may sit right beside or inside the one that was checked.

Take a container with two expanders, named GeneralExpander and then IsolationExpander. With controlName equal to "GeneralExpander", the present lines get that expander, the names match, and it is brought into view. With "IsolationExpander" they still get GeneralExpander, the comparison fails, and no scrolling happens for that item. With the name made part of the search, the first input gives the same result as today, and the second passes over GeneralExpander, reaches IsolationExpander and calls BringIntoView on it.

I want to go through all expanders in the container and return the one whose name matches. ChildrenOfType<RadExpander>() comes from the same Telerik extensions as FindChildByType and enumerates every descendant of that type, so nested expanders are covered as well as siblings. I could write a recursive walk with VisualTreeHelper, but that would repeat what the library already offers. Putting the search in a small private helper keeps the already deep nesting in NavigateToExpander from growing by another loop, and it also keeps the break simple: inside an inner foreach, a break would leave only that inner loop and the outer one would carry on through the remaining items.

The other outcomes should not move. A container without any expander yields nothing to compare, so the helper returns null and the search continues, just as a null from FindChildByType does now. A container with one expander behaves as before whether or not the name matches. The first match still ends the search, so a name repeated in later items keeps resolving to the earliest one, and the comparison remains an exact, case-sensitive one. The view is registered and navigated to by its name, and neither that nor its constructor is touched.

One limit remains: only expanders that exist in the visual tree can be found, so one nested in a collapsed parent may be missing until that parent has been opened; that probably depends on the control template and still has to be checked in the running view. A UI test should pin down a container with two sibling expanders where the second is the target, a nested target, a container with no expander ahead of the one that matches, and a name that matches nothing, which should leave the scroll position alone.

@@ -39,6 +39,23 @@
             }
         }
 
+        /// <summary>
+        /// Checks every expander inside the container, because one item can hold several of them,
+        /// side by side or nested. Returns null when none of them has the given name.
+        /// </summary>
+        private static RadExpander FindExpanderInContainer(FrameworkElement container, string controlName)
+        {
+            foreach (var expander in container.ChildrenOfType<RadExpander>())
+            {
+                if (expander.Name == controlName)
+                {
+                    return expander;
+                }
+            }
+
+            return null;
+        }
+
         private void NavigateToExpander(string controlName)
         {
             if (!string.IsNullOrWhiteSpace(controlName))
@@ -61,16 +78,13 @@
                         var container = ItemsControl.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
                         if (container != null)
                         {
-                            var rExpander = container.FindChildByType<RadExpander>();
+                            var rExpander = FindExpanderInContainer(container, controlName);
                             if (rExpander != null)
                             {
-                                if (rExpander.Name == controlName)
-                                {
-                                    rExpander.BringIntoView();
-                                    // Stops at the first matching expander, so later expanders
-                                    // with the same name are ignored.
-                                    break;
-                                }
+                                rExpander.BringIntoView();
+                                // Stops at the first matching expander, so later expanders with
+                                // the same name are ignored.
+                                break;
                             }
                         }
                     }
